The default running-state brushes belong to the thread that first loads the converter, so a window on a second UI thread fails when it uses them. They should be usable from any thread with the same colours. It is acceptable that the public default becomes read-only.

The three default brushes are static and built with a plain SolidColorBrush constructor. A SolidColorBrush is a Freezable, and until it is frozen it has affinity with the thread that created it. Here that is whichever thread happens to trigger the static initialisation of the class. Since the fields are static, every instance in the process shares those same brushes, including instances living in windows that run on their own dispatcher.

Take DefaultNotRunningBrush, built from 0xFF, 0x33, 0x33. If thread A initialises the class, IsFrozen is false, and when thread B reads Color, WPF throws InvalidOperationException because another thread owns the object. DefaultWarningBrush, built from Colors.Yellow, behaves the same way. Once frozen, IsFrozen is true, CheckAccess succeeds on thread B, and Color still reads as the same red or the same yellow. The outcome no longer depends on which window touches the converter first.

I build all three through one small private helper that creates the brush, freezes it and returns it. The predefined Brushes.White and Brushes.Yellow are already frozen and would serve for two of them, but the red is a custom colour and would still need its own handling, so a single path keeps the three consistent. Making the fields thread-static would be worse: initialisers on such fields run only for the first thread, leaving null elsewhere. Freezing cannot fail here, because a brush with a plain colour and no bindings or animations is always freezable.

The one visible consequence is that DefaultNotRunningBrush is public and can no longer be modified: assigning its Color or animating it in place now throws. Changing a shared default would recolour every user of it, so I doubt anything relies on that, but it is worth checking, and the comment should say so. The field's name, type and colour stay as they are. A test should initialise the class on one thread, read the public brush's Color from another, and assert that it is frozen with the expected red.

@@ -79,12 +79,24 @@
         }
 
         /// <summary>
-        /// The default not running brush
+        /// The default not running brush. It is frozen, so it can be used from any thread but not modified.
         /// </summary>
-        public new static readonly SolidColorBrush DefaultNotRunningBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x33, 0x33));
+        public new static readonly SolidColorBrush DefaultNotRunningBrush = CreateFrozenBrush(Color.FromRgb(0xFF, 0x33, 0x33));
 
-        private static readonly SolidColorBrush DefaultNormalBrush = new SolidColorBrush(Colors.White);
+        private static readonly SolidColorBrush DefaultNormalBrush = CreateFrozenBrush(Colors.White);
 
-        private static readonly SolidColorBrush DefaultWarningBrush = new SolidColorBrush(Colors.Yellow);
+        private static readonly SolidColorBrush DefaultWarningBrush = CreateFrozenBrush(Colors.Yellow);
+
+        /// <summary>
+        /// Creates a brush that is not bound to the thread that created it.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        /// <returns>The frozen brush.</returns>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
